The level object tests repeat the same raw steps and lookups in every scenario: the screen tap that fires the cannon is spelled out six times, nearly always with a wait behind it, and the searches for eggs, splashes and the switch's effect on the bread are written out again at each use. That hides what each shot is meant to show, and a change to the firing gesture would need the same correction in many places. Please make the scenarios read as aim, shoot, check, with each repeated step stated once. Every existing check, wait length and test name must stay.

The two tests here drive the game through text commands, and the aiming drags already have names, AimLeft and AimRight, each with a comment giving the limit it reaches. The shot itself has no such name. It appears as the literal "tap 540 960" in six places, and a reader has to work out from context that tapping the middle of the screen is what fires the cannon. That gap is the starting point: the file has a convention for naming gestures and the most used gesture does not follow it.

In five of those six places the tap is followed at once by a wait, and the wait carries the comment that explains the shot. So the interesting part, how long to let the egg fly and what it meets, always sits on the second line of a pair whose first line never varies. I want one call that fires and waits, with the comment attached to it, so that each shot takes one line.

The sixth place is different and decides the shape of the solution. On the carrot shot the test taps, then picks the last child of balls as egg, and only then waits 1.1. Folding that into fire-and-wait would move the lookup to after the flight, when the egg has already been through the carrot. It would probably find the same object, but that is a change in what the test does, and I do not want one. So I name the gesture as a constant, Shoot, beside the aiming ones, and build ShootAndWait on top of it. The carrot shot uses the constant alone and keeps its order.

For the argument of ShootAndWait I take the seconds as a string rather than a number. The commands are text, and the waits include 1.4 and 1.5; formatting a floating-point value would bring in the current culture, and on a machine with a decimal comma the command could come out as "wait 1,4". With a string, ShootAndWait("1.4") issues "tap 540 960" and then "wait 1.4", exactly the two commands the stove shot issues today, in the same order.

I consider passing the aim in as well, since most shots are preceded by one. It does not fit evenly: the second bread shot and the carrot shot have no aim, and the stove shot needs two drags to the right, with a comment saying why. A parameter covering none, one or two drags would be harder to read than the drags themselves, so the aiming lines stay as they are.

The lookups repeat too. Children of a named object are fetched through Find, transform and Cast three times, twice for balls and once for Ingredients; the expression is the same apart from the name, so ChildrenOf takes the name and returns an array. The scene search for names starting with eggSplash is written twice, once to say there are none and once to collect them, and becomes the Splashes property. The bullet count in the chili scenario compares a full name instead of a prefix and is used once, so it gains nothing from sharing and I leave it.

Splashes searches afresh each time it is read. In the stove scenario the count and the height check therefore look twice where one local array serves today. No command runs between those two assertions, so the scene has no chance to move on and both reads see the same objects: the count still has to be 2, and each splash still has to lie between 3.5 and 5.5. Before that shot, the claim that no object carries the prefix becomes a claim that the collection is empty, which passes and fails in the same cases.

The switch scenario has a pair of assertions that always belong together: the status of the toggle and the horizontal scale of the bread. They come once as off with 0 and once as on with 1. A local function, AssertSwitch, states that link in one place. It is local because it needs both bread and toggle, which only this test holds. Called with false it expects statuses.off and 0f; called with true it expects statuses.on and 1f, the same values as now. The sound checks on BreadCollide stay outside, since they concern the egg bouncing and not the state of the switch.

The one cost is that a failing assertion inside AssertSwitch is reported on a line in the function, with the calling line one step further up the stack trace. With two calls and opposite expected values, the message alone tells which one failed, so I accept that.

No new test is called for, because the behaviour under test does not move; the two existing scenarios are themselves the safeguard. What matters in review is that every wait keeps its length, that the comments still sit beside the shot they explain, and that the egg is still picked before the 1.1 wait. No new import is needed either, as the helpers return arrays and rely on the Linq calls already in use.

@@ -8,8 +8,20 @@
 {
     const string AimLeft = "drag 540 960 0 1700";      // the cannon at its left limit (70)
     const string AimRight = "drag 540 960 1080 1900";  // at its right limit (290)
+    const string Shoot = "tap 540 960";                // an egg leaves the cannon the way it is aimed
 
     static AudioSource Sfx => GameObject.Find("sfxController").GetComponent<AudioSource>();
+
+    static GameObject[] Splashes => EngineHost.SceneObjects().Where(g => g.name.StartsWith("eggSplash")).ToArray();
+
+    static Transform[] ChildrenOf(string name) => GameObject.Find(name).transform.Cast<Transform>().ToArray();
+
+    // The seconds are text, as in the command: "1.4" stays "1.4" whatever the culture.
+    void ShootAndWait(string seconds)
+    {
+        Do(Shoot);
+        Do("wait " + seconds);
+    }
 
     [Fact]
     public void ASwitchFoldsThePlatformAwayAndBackABabyEggSplitsAndTheStoveSplashesEggs()
@@ -20,33 +32,33 @@
         var bread = GameObject.Find("51_BreadA");
         var toggle = GameObject.Find("onOffSwitch").GetComponent<level_onOffSwitch>();
 
+        void AssertSwitch(bool on)      // the bread is there at full width when it is on, folded away when it is off
+        {
+            Assert.Equal(on ? level_onOffSwitch.statuses.on : level_onOffSwitch.statuses.off, toggle.status);
+            Assert.Equal(on ? 1f : 0f, bread.transform.localScale.x);
+        }
+
         Do(AimLeft);
-        Do("tap 540 960");
-        Do("wait 1");                   // it brushed the theme's decoration, whose swing starts over
+        ShootAndWait("1");              // it brushed the theme's decoration, whose swing starts over
         Assert.True(GameObject.Find("decoration").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
         Do("wait 1");                   // past the switch: the bread shrinks away before the egg gets there
-        Assert.Equal(level_onOffSwitch.statuses.off, toggle.status);
-        Assert.Equal(0f, bread.transform.localScale.x);
+        AssertSwitch(false);
         Assert.DoesNotContain("BreadCollide", Sfx.played);
 
-        Do("tap 540 960");
-        Do("wait 2");                   // the switch again: the bread comes back in time and the egg bounces on it
-        Assert.Equal(level_onOffSwitch.statuses.on, toggle.status);
-        Assert.Equal(1f, bread.transform.localScale.x);
+        ShootAndWait("2");              // the switch again: the bread comes back in time and the egg bounces on it
+        AssertSwitch(true);
         Assert.Contains("BreadCollide", Sfx.played);
         Assert.True(bread.GetComponent<Animator>().enabled);
-        Assert.DoesNotContain(EngineHost.SceneObjects(), g => g.name.StartsWith("eggSplash"));
+        Assert.Empty(Splashes);
 
         Do(AimRight);
         Do(AimRight);                   // from the left limit it takes two drags to reach the right one
-        Do("tap 540 960");
-        Do("wait 1.4");                 // the baby egg splits the egg in two; both fall onto the stove (the death trap) and splash
+        ShootAndWait("1.4");            // the baby egg splits the egg in two; both fall onto the stove (the death trap) and splash
         Assert.Null(GameObject.Find("Split"));
         Assert.Contains("destroy ball", logs);
-        var splashes = EngineHost.SceneObjects().Where(g => g.name.StartsWith("eggSplash")).ToArray();
-        Assert.Equal(2, splashes.Length);
-        Assert.All(splashes, g => Assert.InRange(g.transform.position.y, 3.5f, 5.5f));
-        Assert.Empty(GameObject.Find("balls").transform.Cast<Transform>());
+        Assert.Equal(2, Splashes.Length);
+        Assert.All(Splashes, g => Assert.InRange(g.transform.position.y, 3.5f, 5.5f));
+        Assert.Empty(ChildrenOf("balls"));
         Assert.Null(GameObject.Find("split ball"));
         NoScriptErrors();
     }
@@ -58,8 +70,7 @@
         StartPlay();
         var mushroom = GameObject.Find("Mushroom");
         Do(AimRight);
-        Do("tap 540 960");
-        Do("wait 1.5");                 // the chili: four bullets out of it
+        ShootAndWait("1.5");            // the chili: four bullets out of it
         Assert.Null(GameObject.Find("Chili"));
         Assert.Equal(4, EngineHost.SceneObjects().Count(g => g.name == "pow_001_bullet(Clone)"));
         Assert.Equal(1, GameObject.Find("balls").GetComponent<ballManager>().powerUpCollected);
@@ -71,8 +82,8 @@
         StartIn("03_Level");
         Do("wait 1");
         StartPlay();
-        Do("tap 540 960");              // straight down: through the carrot, the egg grows
-        var egg = GameObject.Find("balls").transform.Cast<Transform>().Last();
+        Do(Shoot);                      // straight down: through the carrot, the egg grows
+        var egg = ChildrenOf("balls").Last();
         Do("wait 1.1");
         Assert.Null(GameObject.Find("Enlarge"));
         Assert.True(egg.localScale.x > 0.6f);
@@ -80,11 +91,10 @@
         Assert.Equal(1.5f, egg.GetComponent<ballProperties>().enlargeSize);   // the size it grows to, kept for a next time
         Assert.Contains("Enlarge_01", Sfx.played);
 
-        var corn = GameObject.Find("Ingredients").transform.Cast<Transform>().First(t => t.name == "Corn" && t.position.x < 0);
+        var corn = ChildrenOf("Ingredients").First(t => t.name == "Corn" && t.position.x < 0);
         Do("wait 1");
         Do(AimLeft);
-        Do("tap 540 960");
-        Do("wait 3");                   // the pumpkin's blast reaches the corn below it: both corns are gone
+        ShootAndWait("3");              // the pumpkin's blast reaches the corn below it: both corns are gone
         Assert.Null(GameObject.Find("Explosion"));
         Assert.True(corn == null);
         Assert.Equal(0, GameObject.Find("GameManager").GetComponent<objective>().targetRemain[0]);
